The Schwerbehinderung mapper can only build a brand-new object. Every field without a merge model ends up at the default of a fresh instance. When a caller already holds a Schwerbehinderung block, for example one loaded from existing data, and only wants the fields that have models applied on top, there is no way to do that. Callers with a type derived from the Lohnkonto Schwerbehinderung class also cannot use the mapper, because the final cast fails. The mapper should be able to fill a caller-supplied instance, overwriting only the fields that have a model and leaving everything else untouched.

MapLazy creates a new PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung and looks up one merge model per property, keyed as ModelId, a dot and the property name. It assigns a value only when that model exists, then returns the object cast to T. Map simply forwards to MapLazy. So there are two possible outcomes for a field: its model's value, or the default of a new instance. The class summary says this directly.

That works when the mapper produces the whole block. It does not help a caller who already has a populated instance and wants to merge a partial set of models into it. Copying the mapper's result over the existing object would wipe every field that had no model. The cast at the end adds a second limitation. Its own comment says it succeeds only when T is exactly the base type, so a derived T can never be produced by this mapper.

I want a public MapInto(T target) that applies the same lookups to the given target and returns it. To avoid two copies of nine lookups, I move the body of MapLazy into a private Fill method. Fill takes the base type, so the nameof expressions and all property assignments stay exactly as written. MapLazy then creates the base instance, calls Fill and returns the cast, just as it does now. MapInto calls Fill on the target and returns the target unchanged in type, so a derived T works there without any cast.

I considered switching MapLazy to new T() with a new() constraint instead. That would change the generic constraint other code relies on, and it still would not let anyone fill an existing object. I also considered a constructor option. The mapper is constructed once and then used, and whether to start from scratch or from an existing object belongs to each call, not to the mapper instance. A separate method is the cleaner fit.

Keeping the instance creation and the cast in MapLazy, with Fill called in between, preserves the current order of failures. A duplicate model Id still makes SingleOrDefault throw before the cast is reached. For the existing Lohnkonto caller, which passes the exact base type and calls Map, nothing changes at all.

The edge cases sit in MapInto. A null target cannot be filled. I throw ArgumentNullException rather than quietly creating a new object, because a caller asking to fill something has made a mistake if it passes nothing. That needs using System. A present model still always overwrites the target. For an enum or date whose value does not convert, the field gets the conversion result and its Specified flag becomes false, so an existing valid value in the target is replaced by "absent". That is the same rule MapLazy follows. I state it in the MapInto summary so nobody expects unconvertible values to be ignored. Text fields are written through IsNullOrWhiteSpaceToEmpty, so a blank model probably clears the target's text to an empty string rather than leaving it alone.

As an example, take ModelId "S" and a single model "S.Aktenzeichen" with value "AZ-1". Say the caller's instance already has DienststelleSitz "Sitz A" and SbGueltigAb 2020-01-01 with SbGueltigAbSpecified true. Today the only option is Map, which returns a new object with Aktenzeichen "AZ-1" and every other field at its default: no DienststelleSitz, SbGueltigAbSpecified false. MapInto on the caller's instance sets Aktenzeichen to "AZ-1" and keeps "Sitz A" and the 2020-01-01 date with its flag. If a model "S.SbGueltigAb" held an unparsable string, MapInto would set SbGueltigAbSpecified to false on the target, exactly as MapLazy does on a fresh object.

The class summary changes to describe both modes. The comment on the cast moves with the return into MapLazy and now points to MapInto for derived types. Tests should pin down three things: MapInto leaves fields without models untouched, MapInto overwrites fields with models including the Specified flags, and a null target throws ArgumentNullException. A further test should confirm that Map still returns defaults for missing models.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Business.Lohn.Data.Contract;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Fills the Schwerbehinderung block from merge models keyed ModelId, a dot and the property name.
-/// For example, ModelId "S" reads "S.Aktenzeichen". A field whose model is absent keeps the default
-/// of a new instance.
+/// For example, ModelId "S" reads "S.Aktenzeichen". With Map or MapLazy a field whose model is absent
+/// keeps the default of a new instance; with MapInto it keeps the value the given target already
+/// holds.
 /// </summary>
 internal class SchwerbehinderungMapper<T> : ModelsToPersonalMapper<T>
     where T : PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung
@@ -38,6 +40,34 @@
     {
         var schwerbehinderung = new PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung();
 
+        Fill(schwerbehinderung);
+
+        // The object is created as the base type and cast to T, so this succeeds only when T is
+        // exactly PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung. Use MapInto to fill
+        // an instance of a derived type.
+        return (T)schwerbehinderung;
+    }
+
+    /// <summary>
+    /// Fills an existing Schwerbehinderung instance from the merge models and returns it. Only fields
+    /// whose model exists are written; every other field keeps the value the target already holds.
+    /// A present model always overwrites, so an unconvertible enum or date value clears the field's
+    /// Specified flag on the target, just as MapLazy does on a new instance.
+    /// </summary>
+    public T MapInto(T target)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        Fill(target);
+
+        return target;
+    }
+
+    private void Fill(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung schwerbehinderung)
+    {
         MergeModel model = null;
 
         //
@@ -135,9 +165,5 @@
             schwerbehinderung.SbAusbildungsendeSpecified = hasValue;
             model = null;
         }
-
-        // The object is created as the base type and cast to T, so this succeeds only when T is
-        // exactly PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung.
-        return (T)schwerbehinderung;
     }
 }
